Saving a question always goes through its live input layout. A question that was loaded and never looked at has its layout unpacked, rebuilt and packed again just to be stored, and a question whose layout is null cannot be saved at all. Assigning a new layout to a freshly loaded question also unpacks the old one first, only to discard it.

A question should be savable whatever state its layout is in: untouched layouts stored exactly as loaded, missing ones restored as missing, live ones stored with their current content. Replacing an unread layout should not depend on the old one. Existing saved data must stay readable.

The class already has a lazy read side. The deserializing constructor stores the zipped bytes in serializedInputLayout, and the layout object is built only when somebody asks for it. The save side does not take part in that. GetObjectData passes the InputLayout property to the formatter, and that property unpacks any pending bytes first. So the laziness lasts only until the next save, even when nobody has cared about the layout in between.

The cost is a full round trip: unzip, deserialize, serialize, zip. It also has a lasting side effect, because once the property has been read, the question holds the whole object graph and the compact bytes are gone. Loading many questions and storing them again therefore inflates every one of them, which is precisely what keeping the bytes is meant to avoid.

There is a second gap in the same method. BinaryFormatter.Serialize refuses a null graph with an ArgumentNullException. The setter accepts null without complaint, so a question whose layout has been set to null is legal in memory and fails only when it is saved. The failure says nothing about layouts or questions; it just complains about the formatter's own argument.

The setter is the third place with the same root cause. It unpacks pending bytes before assigning, and the comment there explains why: otherwise those bytes could later overwrite the new value. The concern is right but the remedy is heavier than it needs to be. Dropping the bytes protects the new value just as well, without building an object that is thrown away on the next line.

I see all three as one problem: the layout can be absent, packed or live, and only the read path distinguishes them. So I want the save path to ask which state it is in. If bytes are pending, it stores them as they are. If there is no layout, it stores null under the same entry name. If the layout is live, it packs it with the same formatter, surrogate selector, streaming context and zipper as today.

Reusing the pending bytes is safe because of what non-null means for that field. Both the unpacking code and the setter clear it, so while it is set, nobody has obtained the layout from this question or replaced it. The bytes came from the "serializedinputlayout" entry and go back under that same name. Nothing in the lines I am working on writes into the array, so handing over the same reference is fine.

A tempting extension is to keep the bytes after unpacking and reuse them on every save. I reject that. The getter hands out the live object, and a caller may change it without the question noticing, so the retained bytes could silently go stale. Tracking changes would have to reach into the layout type itself. Packing a live layout afresh on each save is the honest choice, and it is what happens now.

Take a loaded question holding 4,000 pending bytes. Today, saving it unpacks those bytes, assigns the layout, sets serializedInputLayout to null and then stores a newly zipped array. After the change, the save stores the very same 4,000-byte array, the field still holds it, and the unzipper and the package deserializer are never called. A later read of InputLayout still unpacks as usual.

Now take a question after InputLayout = null. Today, bf.Serialize(s, InputLayout) receives null and throws. After the change, the entry is written as null with the declared type byte[]. On loading, the version 2 branch casts that null to byte[] without trouble, leaves no pending bytes, and the layout reads back as null. The version number stays at 2, since the entry names and types are the same and the constructor's existing read already copes with a null value.

Concurrency needs a little care. The unpacking code locks on the question, assigns the layout and only then clears the bytes. The setter has to join that lock, otherwise an unpack already in progress could finish after the assignment and put the old layout back. It also follows the same order, value first and bytes second, so a reader that still sees pending bytes waits for the lock and then finds them gone. The save takes the lock only to choose between the bytes and the live reference; the packing itself runs outside it, so a slow save does not block readers.

I keep locking on this rather than introducing a separate lock object. A new field would raise questions for a class with custom serialization: it would have to stay out of the stored data, and it would be null on any instance created without running a constructor, which is probably possible where serialization surrogates are involved. The single user of the existing monitor becomes three, with no new state on the object.

Two behaviours shift, and a maintainer should know them. Damaged pending bytes no longer make a save or an assignment fail; a save carries them along unchanged, and the error appears when the layout is actually read. That is the existing lazy contract applied consistently, and it also allows a bad layout to be replaced. Also, an untouched layout keeps the form it was packed in, where today a save rewrites it using the current types. Those bytes already have to be readable by the current code, so this adds no new compatibility demand.

For structure, I put packing and unpacking next to each other as two small static methods, since together they define what the stored bytes mean. The unpacking code keeps its double check and its rule that the bytes are cleared only after success. The comments on the field, at the top of the source and above GetObjectData describe the old flow, so they need to follow, in particular the claim that the bytes disappear on the first access to InputLayout, because an assignment now discards them without unpacking.

Tests should pin down each state. Load a question, save it without reading the layout, and check that the stored entry equals the loaded bytes and that the package deserializer is not called. Read the layout, change it, save and reload, and check that the change survives. Save with a null layout and expect null back. Finally, assign a layout over deliberately unreadable pending bytes and check that the assignment succeeds, the getter returns the new object, and a save stores that one.

@@ -1,8 +1,10 @@
 /*
  * Represents a question whose input layout is stored as compressed bytes during custom
  * serialization and unpacked only when it is first read. GetObjectData writes version 2 with the
- * number, the flags and a zipped binary copy of the layout. The deserializing constructor keeps
- * those bytes, and the InputLayout accessor calls LazyDeserialisation to unzip and rebuild the
+ * number, the flags and a zipped binary copy of the layout, or null when there is no layout. A
+ * layout that is still packed is written back as the bytes it was loaded from; only a live layout
+ * is packed again. The deserializing constructor keeps those bytes. Assigning InputLayout drops
+ * them unread, while reading it calls LazyDeserialisation to unzip and rebuild the
  * layout on first use. Traverse records the question on the current page, decides whether a
  * label-for link is needed and renders the question, wrapping failures in engine exceptions.
  */
@@ -40,8 +42,12 @@
         }
 
         /// <summary>
-        /// Non-null only between deserialization and the first access to InputLayout;
-        /// LazyDeserialisation clears it after unpacking.
+        /// The packed layout as it was loaded. Non-null only between deserialization and the first
+        /// read or assignment of InputLayout: LazyDeserialisation clears it after unpacking, and
+        /// the setter clears it because the new value replaces it.
+        /// While it is non-null it is the layout, and inputLayout must not be used. When it is
+        /// null, inputLayout holds the live layout, or null if the question has none.
+        /// Saving the question does not change it.
         /// </summary>
         private byte[] serializedInputLayout;
         /// <summary>
@@ -62,10 +68,16 @@
             }
             set
             {
-                // Unpacks first so that pending bytes cannot later overwrite the value assigned
-                // here.
-                LazyDeserialisation();
-                inputLayout = value;
+                // The lock keeps an unpacking already under way on another thread from finishing
+                // after this assignment and restoring the old layout.
+                lock (this)
+                {
+                    inputLayout = value;
+                    // Pending bytes describe the layout that has just been replaced. They are
+                    // cleared after the assignment, so a reader that still sees them waits for
+                    // the lock and then finds the new value.
+                    serializedInputLayout = null;
+                }
             }
         }
 
@@ -98,6 +110,8 @@
             {
                 number = info.GetString("number");
                 flags = (MetaVariableType) info.GetInt32("flags");
+                // Null when the question was saved without a layout; InputLayout then stays null
+                // and there is nothing to unpack.
                 serializedInputLayout = (byte[]) info.GetValue("serializedinputlayout", typeof (byte[]));
             }
             else
@@ -107,7 +121,9 @@
         }
 
         /// <summary>
-        /// Method allow us to lazy serialize InputLayout
+        /// Method allow us to lazy serialize InputLayout. Saving never unpacks the layout: one that
+        /// has not been read since loading is stored as the bytes it came from, a live one is
+        /// packed with its current content, and a missing one is stored as null.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -115,24 +131,69 @@
             info.AddValue("number", number);
             info.AddValue("flags", (int) flags);
 
+            // These bytes are what the deserializing constructor later stores in
+            // serializedInputLayout. The type is given explicitly because the value may be null.
+            info.AddValue("serializedinputlayout", GetPackedInputLayout(), typeof(byte[]));
+            // The base class adds its own values after the question's three entries.
+            base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Returns the bytes to store for the layout in whichever state it is: the pending bytes
+        /// unchanged, null when the question has no layout, or a new packed copy of the live one.
+        /// </summary>
+        private byte[] GetPackedInputLayout()
+        {
+            InputLayout layout;
+            lock (this)
+            {
+                // Nobody has read or replaced the layout since it was loaded, so the bytes still
+                // describe it exactly.
+                if (serializedInputLayout != null)
+                {
+                    return serializedInputLayout;
+                }
+                layout = inputLayout;
+            }
+
+            // BinaryFormatter does not accept a null graph, so a missing layout is stored as null.
+            if (layout == null)
+            {
+                return null;
+            }
+
+            // A live layout may have been changed by whoever obtained it, so it is packed anew on
+            // every save. This happens outside the lock to keep readers from waiting for it.
+            return PackInputLayout(layout);
+        }
+
+        /// <summary>
+        /// Writes the layout into a nested binary stream and zips it. UnpackInputLayout reverses
+        /// this.
+        /// </summary>
+        private static byte[] PackInputLayout(InputLayout layout)
+        {
             // The surrogate selector controls how the layout's object graph is written into the
             // nested stream.
             var bf = new BinaryFormatter();
             bf.SurrogateSelector = new SurveyPackageSerializationSurrogate().GetSurrogateSelector();
             //We root object with 255, because we can state that we are serializing within this request
             bf.Context = new StreamingContext(StreamingContextStates.All, "InLazySerialization");
-            var s = new MemoryStream();
-            // This reads through the InputLayout property, which unpacks any pending bytes first,
-            // so the current layout is written.
-            bf.Serialize(s, InputLayout);
-            // The zipped bytes are what the deserializing constructor later stores in
-            // serializedInputLayout.
-            var pr = new Zipper().ByteArray2ByteArray(s.ToArray());
-            s.Close();
-
-            info.AddValue("serializedinputlayout", pr, typeof(byte[]));
-            // The base class adds its own values after the question's three entries.
-            base.GetObjectData(info, context);
+            using (var s = new MemoryStream())
+            {
+                bf.Serialize(s, layout);
+                return new Zipper().ByteArray2ByteArray(s.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Unzips bytes made by PackInputLayout and rebuilds the layout from them.
+        /// </summary>
+        private static InputLayout UnpackInputLayout(byte[] packedLayout)
+        {
+            var u = new UnZipper().ByteArray2ByteArray(packedLayout);
+            return (InputLayout)ServiceLocator.Locator.GetService<ISurveyPackageDeserializer>("").
+                Deserialize<InputLayout>(u);
         }
 
         private void LazyDeserialisation()
@@ -146,9 +207,7 @@
                 {
                     if (serializedInputLayout != null)
                     {
-                        var u = new UnZipper().ByteArray2ByteArray(serializedInputLayout);
-                        inputLayout = (InputLayout)ServiceLocator.Locator.GetService<ISurveyPackageDeserializer>("").
-                            Deserialize<InputLayout>(u);
+                        inputLayout = UnpackInputLayout(serializedInputLayout);
                         // Cleared only after inputLayout is assigned, so a failed unzip or
                         // deserialize leaves the bytes in place for another attempt.
                         serializedInputLayout = null;
